An anchor position ends up parsed into four integers, but those integers stay locked inside the object: nothing outside can read them after a drawing is loaded. Writing a position is just as awkward. Code has to create the four column/offset/row/offset children by hand, in the right order and with the right tag names, and then fill in their text. We want a drawing anchor whose integer position can be read back after parsing, and which can be set from four integers in one step. The child nodes and the stored integers should always agree afterwards.

The class parses a cell anchor made of four child elements. The first pass stores them as text-valued children in `col`, `colOff`, `row` and `rowOff`. At the end of `GetElementData` the code runs `int.TryParse` on each child's `nodeValue` and writes the result into the private `drawRect`. Nothing in the class reads `drawRect` again and nothing exposes it, so the integer view of the anchor is computed and then thrown away. Anyone who wants the column of a loaded picture has to reach into the child fields and parse the strings a second time.

The write direction has the mirror problem. The only helper is `CreateChild`, which builds one empty `CT_COMMON_has_int_only` under the anchor and appends it to the default node list. The drawing writer, as I know it, builds a `from` anchor by calling `new CT_from()` and then `CreateChild` four times with the literal tags "xdr:col", "xdr:colOff", "xdr:row" and "xdr:rowOff". It then assigns `ToString()` of four integers to the children's `nodeValue`. That sequence encodes the schema's child order and tag spelling at the call site, and it never touches `drawRect`. So an anchor built that way carries text in its children while its integer copy still holds the initial values.

I want two things. The first is a read accessor for the parsed integers. The second is a way to set all four from integers, so that the child nodes are created as needed and the integer copy is updated in the same call. I also want a constructor that takes the four integers, because "make a new anchor at this position" is exactly what the writer does today in nine lines.

For reading, I add an internal `Position` property. I do not return `drawRect` itself. I do not know whether `XlsxDrawRect` is a class or a struct, and if it is a class, handing out the private instance would let a caller change the integers without changing the child text. The two would drift apart again. So the getter builds a fresh `XlsxDrawRect` and copies the four fields. That works either way. The fields are plainly writable, since `int.TryParse` already writes into them through `out`.

For writing, I add `SetPosition(int col, int colOff, int row, int rowOff)`. For each of the four fields it reuses the existing child if there is one, and otherwise creates one through `CreateChild` with the schema tag. A small private `EnsureChild` helper does the reuse-or-create step so that the four lines read the same way. The children are ensured in the order col, colOff, row, rowOff. On a fresh anchor they are therefore appended in the schema's order, as they are when the writer does it by hand. The method then writes `ToString()` of each value into `nodeValue`, which is the same conversion the writer already uses. Finally it stores the same four integers into `drawRect`, so `Position` reflects what was set without a parse round trip.

I also add an overload that takes an `XlsxDrawRect`. The writer's `drawPos` has exactly the fields `col`, `colOff`, `row` and `rowOff`, so it is probably that type, or close to it. With the overload, the writer can eventually pass it straight through. The overload only forwards its four fields.

Another option the code suggests is to make `drawRect` internal and let callers write into it. That would not update the child text, and the serialised XML is what actually matters. Another is to parse lazily inside the getter from the child fields. That would duplicate the `TryParse` block and leave the parse in `GetElementData` pointless. Keeping `drawRect` as the single integer store, and making both entry points write it, is the smaller and more consistent design.

Reusing existing children matters for anchors that came from a file. If a parsed anchor gets `SetPosition` called on it, the children created during parsing keep their identity and only their text changes. No duplicate "xdr:col" is appended next to the original. Only a child that was genuinely absent gets created. In that partial case it lands at the end of the default node list rather than in its schema slot. That is probably acceptable, but it depends on how the parsed children are listed and still has to be checked.

Some edge cases need stating. I do not validate the values. Negative numbers would be written as-is, which matches what the writer does today with `ToString()`, and adding a new exception would go beyond what is asked. Direct assignments to a child's `nodeValue`, as the writer still does, bypass `drawRect`. `Position` then returns whatever was last parsed or set through `SetPosition`, and I document this on the property. The existing parse path is untouched. A missing child during parsing behaves exactly as before, and a self-closing element still returns early with `drawRect` at its initial values. The existing constructors, the internal fields and `CreateChild` keep their signatures, so every current caller compiles and behaves as today.

Two examples. Parse an anchor whose children hold "3", "0", "5" and "190500". Today `drawRect` ends up 3, 0, 5, 190500 and is unreachable. With the accessor, `Position` returns a new rectangle with those four values. Now call `new CT_from(2, 0, 7, 95250)`. The fields start null, so four children are created with the tags "xdr:col" through "xdr:rowOff". Their `nodeValue` becomes "2", "0", "7" and "95250", and `Position` reports 2, 0, 7, 95250. By contrast, the hand-built path today gives the same child text but a `drawRect` still at its initial values.

The comments need updating too. The file header describes `CreateChild` as the write helper, so I extend it to mention `SetPosition` and `Position`. The doc comment on `drawRect` says it is "filled only at the end of GetElementData", which would become false, so I change it to name both writers. Dispose needs nothing new, because no new fields are introduced.

A test should check four things. After `SetPosition` on a fresh anchor, the four fields are non-null, hold the expected text and were created in schema order. A second `SetPosition` reuses the same child objects instead of adding more. `Position` equals the integers that were set or parsed. Mutating the rectangle returned by `Position` does not change a later read of `Position`.

@@ -4,7 +4,9 @@
  * records attributes generically. The four named children go to their fields and any other child
  * goes to the default node list. After the child loop, the four node values are parsed into a
  * private XlsxDrawRect that each instance owns. CreateChild builds a new, empty integer child
- * under this node for writing.
+ * under this node for writing. SetPosition fills all four children from integers in one call,
+ * creating any child that is still missing and keeping the private rectangle in step, and
+ * Position returns a copy of the integers last parsed or set.
  */
 using System.Xml;
 
@@ -13,8 +15,8 @@
    internal class CT_from : XlsxBase
    {
       /// <summary>
-      /// Integer copy of the four child values, filled only at the end of GetElementData; each
-      /// instance starts with its own rectangle.
+      /// Integer copy of the four child values, filled at the end of GetElementData and by
+      /// SetPosition; each instance starts with its own rectangle.
       /// </summary>
       XlsxDrawRect drawRect = new XlsxDrawRect();
       #region ""
@@ -24,8 +26,30 @@
       internal CT_COMMON_has_int_only rowOff;
       #endregion
 
+      /// <summary>
+      /// Integer position of this anchor as last parsed or set through SetPosition. A new
+      /// rectangle is returned each time, so changing it does not affect this anchor. Values
+      /// written directly into a child's nodeValue are not reflected here.
+      /// </summary>
+      internal XlsxDrawRect Position
+      {
+         get
+         {
+            XlsxDrawRect copy = new XlsxDrawRect();
+            copy.col = this.drawRect.col;
+            copy.colOff = this.drawRect.colOff;
+            copy.row = this.drawRect.row;
+            copy.rowOff = this.drawRect.rowOff;
+            return copy;
+         }
+      }
+
       public CT_from()
       {
+      }
+      public CT_from(int col, int colOff, int row, int rowOff)
+      {
+         SetPosition(col, colOff, row, rowOff);
       }
       public CT_from(System.Xml.XmlReader reader,XlsxBase parent)
       {
@@ -109,5 +133,44 @@
          return child;
       }
 
+      /// <summary>
+      /// Returns the existing child, or creates one with the given tag when it is still missing.
+      /// </summary>
+      CT_COMMON_has_int_only EnsureChild(CT_COMMON_has_int_only current, string tagName)
+      {
+         if(current != null)
+         {
+            return current;
+         }
+         return this.CreateChild(tagName);
+      }
+
+      /// <summary>
+      /// Sets the four anchor values at once. Missing children are created in schema order,
+      /// existing children are reused, and the integer copy is updated to match.
+      /// </summary>
+      internal void SetPosition(int col, int colOff, int row, int rowOff)
+      {
+         this.col = EnsureChild(this.col, "xdr:col");
+         this.colOff = EnsureChild(this.colOff, "xdr:colOff");
+         this.row = EnsureChild(this.row, "xdr:row");
+         this.rowOff = EnsureChild(this.rowOff, "xdr:rowOff");
+
+         this.col.nodeValue = col.ToString();
+         this.colOff.nodeValue = colOff.ToString();
+         this.row.nodeValue = row.ToString();
+         this.rowOff.nodeValue = rowOff.ToString();
+
+         this.drawRect.col = col;
+         this.drawRect.colOff = colOff;
+         this.drawRect.row = row;
+         this.drawRect.rowOff = rowOff;
+      }
+
+      internal void SetPosition(XlsxDrawRect pos)
+      {
+         SetPosition(pos.col, pos.colOff, pos.row, pos.rowOff);
+      }
+
    }
 }
